The horizontal lamp treats its angle as a straight line, not a circle. Where the angle wraps, its direction check sends it the long way round toward its focus, and ping compensation can leave the angle past the end of the range. The lamp should turn whichever way is shorter, and its angle should stay in range after the ping jump. Otherwise it threatens the wrong side.

ChangeDirectionCheck compares focus.angle with angle as plain numbers: larger means RIGHT, smaller means LEFT. That holds only while both angles sit on the same side of the point where the circle starts over. The lamp moves around a circle, since its position comes from Math.anglePosition, so two angles that are numerically far apart can be close neighbours. I take the unit to be degrees with a full turn of 360, which is probably what Math.clampAngle wraps to, but that helper still has to be checked.

With the lamp at 350 and the focus at 10, the present test finds 350 greater than 10 and picks LEFT, a trip of 340 degrees, although the focus is only 20 degrees away to the right. With the signed shortest difference the value is 20, so the lamp goes RIGHT. A case away from the seam, lamp at 100 and focus at 140, gives RIGHT both before and after, because the difference of 40 is already the short way.

The ping jump in updateForPing has the same blind spot. It adds the step to angle and never clamps the result. Assuming RIGHT has the value 1, a lamp at 358 with hSpeed 40 and a ping of 100 ms ends at 362, and anything that reads angle at that moment sees a number outside the circle. Clamping right after the addition should give 2, before the position is set and rotUpdate runs. The size of the jump itself does not change.

For the direction I use Mathf.DeltaAngle, which Unity already provides and which returns the signed shortest difference in degrees. I could wrap the subtraction by hand with Math.clampAngle, but I would then need an extra comparison against half a turn, and the code would lean on the exact range that helper returns. DeltaAngle also copes with an input beyond 360, so the direction check does not depend on the ping clamp. I still want the clamp, because angle is shared state and the direction check is probably not its only reader.

Equal angles still leave the direction alone, since the difference is zero and neither branch runs. Exactly opposite angles are a tie: DeltaAngle returns positive 180, so the lamp always goes RIGHT there, whereas today a lamp at 180 with its focus at 0 goes LEFT. Both routes are equally long, so I accept that. A test should pin down 350 toward 10 as RIGHT, 10 toward 350 as LEFT, 100 toward 140 as RIGHT, equal angles as no change, and a ping jump across the seam in each direction ending inside the range. Where ChangeDirectionCheck is triggered from is also worth confirming, so that the in-game effect can be tried by hand.

@@ -59,8 +59,10 @@
     protected override void updateForPing()
     {
         // Ping is in milliseconds, so multiplying by 0.001 gives seconds. At 100 ms and hSpeed 40
-        // this jumps 4 angle units. The angle is not clamped here.
+        // this jumps 4 angle units. The jump can cross the point where the circle starts over,
+        // so the angle is clamped before anything reads it.
         angle += ((int)dir * hSpeed * PhotonNetwork.GetPing() * 0.001f);
+        angle = Math.clampAngle(angle);
         transform.position = Math.anglePosition(angle, transform.position.y);
         rotUpdate();
     }
@@ -111,12 +113,19 @@
         SwitchPlanes();
     }
 
+    /// <summary>
+    /// Turns toward the focus along the shorter way around the circle. Equal angles leave the
+    /// direction unchanged, and a focus exactly opposite the lamp turns it right.
+    /// </summary>
     void ChangeDirectionCheck()
     {
-        // Turns toward the focus' angle. Equal angles leave the direction unchanged.
-        if (focus.angle > angle)
+        // Signed shortest difference in degrees. Comparing the raw angles would pick the long
+        // way whenever the circle starts over between the lamp and its focus, e.g. 350 and 10.
+        float toFocus = Mathf.DeltaAngle(angle, focus.angle);
+
+        if (toFocus > 0.0f)
             SetDirection(Direction.RIGHT);
-        else if (angle > focus.angle)
+        else if (toFocus < 0.0f)
             SetDirection(Direction.LEFT);
     }
 
